In the bookmarks list, a row becomes selected only when it is pressed with the pointer. Someone who tabs into a title or page box edits one bookmark while another stays highlighted. There is also no quick way to the same box in the next row, and no key that takes back a half-typed change.

Make the rows workable from the keyboard. Focusing a title or page box should select its row, plain Up and Down should go to the same box in the row above or below, and Escape should restore the text the box held when it gained focus.

The only route to selection in this part of the view is OnRowPointerPressed. It takes the pressed element, checks that its DataContext is a BookmarkRow, and sets that row as its owner's Selected. Nothing in the title box or the page box reacts to focus, so tabbing into either box leaves Selected where it was. The highlight and the caret can then sit on two different bookmarks, which is confusing in a list where every row can be edited in place.

The two boxes are plain TextBox controls with a binding on Text and no key handling of their own. Getting from one page number to the next therefore means tabbing through whatever else in between takes focus. Taking back a mistyped title means remembering what it said. Both are natural keyboard steps for someone cleaning up a long list, and both belong where the boxes are built.

Selection comes first. I move the DataContext check out of OnRowPointerPressed into a small SelectRowOf helper that takes any source object, and the pointer handler calls it with e.Source. The condition and the assignment are the same, so a press on a child that inherits the row still selects it, and a source without a BookmarkRow is still ignored. The focus path uses the same helper, so pointer and keyboard cannot drift apart in what they count as a row.

I considered listening for focus on the outer panel, since focus events bubble and one handler would cover the whole row. That would also fire when the Remove button takes focus from a click, so removing one bookmark could first move the selection onto the bookmark about to go. I would rather not alter what removal does to the selection, so only the two text boxes select on focus. The cost is that stepping backwards onto a Remove button leaves the selection alone until a box is reached, which is what happens today.

All the behaviour hangs on one method, WireBoxKeys, called once for each box. It keeps the text at focus time in locals captured by the handlers, so each box has its own memory and BookmarkRow needs no new members. The order inside the focus handler is deliberate: it records the row and the text before it sets Selected, so whatever the owner does in response to the selection cannot disturb the remembered value.

Escape has one trap. The tree is built unbound and takes whatever DataContext it later receives, so in principle a box could be handed another bookmark while it still remembers the earlier one's title. Writing that text back would rename the wrong bookmark. The handler therefore stores the DataContext next to the text and restores only when it is still the same object.

Restoring goes through SetCurrentValue rather than a plain assignment, because it changes the text while leaving the binding on the property in place. The restored text then reaches the row in the same way typed text does. Suppose the title is "Chapter 1" at focus and the user types until it reads "Chapter 1 dra". Today Escape has no handler here and the box keeps "Chapter 1 dra". With the new handler the box reads "Chapter 1" again, fully selected, and the key counts as handled. A second Escape finds the text equal and stays unhandled, so anything further out that listens for Escape still gets it. Null and empty text compare as equal, so an untouched empty title does not swallow the key.

For the arrows I need the neighbouring row's box. Asking the owner for its list would be the obvious way, but what the code here shows of the owner is only Selected, and a neighbour in the data would still have to be turned into a control. Searching the visual tree under the BookmarksView gives the control directly. Each box carries a column marker in its Tag, one object shared by all title boxes and another by all page boxes, compared by reference so that no other text box can match by accident.

I do not rely on the order in which the tree yields the rows, since a panel that reuses its children need not keep them in display order. Instead I measure each candidate's vertical offset from the current box, multiply it by the direction, and take the smallest positive result. With three page boxes at heights 0, 30 and 60 and focus in the middle one, Down gives -30, 0 and 30, so the third wins; Up gives 30, 0 and -30, so the first wins. The current box always gives 0 and rules itself out. Boxes that are not effectively visible are skipped, which keeps parked controls out of the result.

When there is no neighbour, as with Up in the first row, the method returns false and the key goes on to the box as it does now. If the list creates only the rows on screen, the next row may not exist yet at the very edge, and Down would stop there until the list scrolls. That probably matters only for long lists, and stopping is harmless.

The key handler has to tunnel. A TextBox handles arrow keys itself to move its caret, and a bubbling handler could arrive after the key is already marked handled. Tunnelling lets the row decide first, and everything it does not want passes through untouched. Any modifier makes it return at once, so Shift with an arrow still extends a selection and other combinations stay free. If a style ever lets the title wrap over several lines, plain arrows would leave the box rather than move between those lines; nothing set on the boxes here asks for wrapping, but the styles deserve a look.

Callers are not affected in how they use the view. The shell creates it with its parameterless constructor, and so does the desktop test that drops files on it; neither touches the row builder. The differences they could notice are that focusing a box now moves Selected, and that a box now handles plain Up and Down when there is a row to go to and Escape when there is text to restore. The header comment describes only the pointer route, so it needs a sentence on the boxes too.

Tests should show a view with at least three bookmarks. They should focus the second title box and expect the second row to be Selected, press Down and expect focus in the third title box rather than a page box, and press Up in the first row and expect focus to stay. For Escape, I would type into a title, press it, and check both the box and the row's Title, then press it again and check that the key is left unhandled. A last case should hold Shift with Down and expect focus not to change rows.

@@ -3,7 +3,8 @@
  * BuildRow creates unbound controls whose bindings resolve against whatever DataContext the
  * returned host later receives, expected to be a BookmarkRow. OnRowPointerPressed reads that same
  * DataContext from the pressed element and sets it as its owner's Selected row; the IsSelected
- * class bindings then restyle the row.
+ * class bindings then restyle the row. WireBoxKeys selects the row in the same way when one of its
+ * text boxes takes the focus, and gives the box its Up, Down and Escape keys.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,17 +12,108 @@
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 
 namespace Quabelio.Desktop.Bookmarks {
     public sealed partial class BookmarksView : UserControl {
+        // Each marks, as the Tag of a text box, the column that Up and Down keep to.
+        private static readonly object TitleColumn = new object();
+        private static readonly object PageColumn = new object();
+
         /// <summary>
         /// The pressed element is found through its own DataContext, so a press on any child that
         /// inherits the row selects it; sources whose DataContext is not a BookmarkRow are ignored.
         /// </summary>
         private static void OnRowPointerPressed(object sender, PointerPressedEventArgs e) {
-            if (e.Source is Control source && source.DataContext is BookmarkRow row) {
+            SelectRowOf(e.Source);
+        }
+
+        /// <summary>
+        /// Makes a row usable from the keyboard through one of its text boxes. Focus selects the
+        /// row and remembers the text, Escape puts that text back, and Up and Down go to the box
+        /// of the same column in the row above or below.
+        /// </summary>
+        private static void WireBoxKeys(TextBox box, object column) {
+            box.Tag = column;
+
+            object rowAtFocus = null;
+            string textAtFocus = null;
+            box.GotFocus += (_, _) => {
+                rowAtFocus = box.DataContext;
+                textAtFocus = box.Text;
+                SelectRowOf(box);
+            };
+
+            // Tunnelling shows the keys here before the box uses the arrows for its caret.
+            box.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+                if (e.KeyModifiers != KeyModifiers.None) {
+                    return;
+                }
+                switch (e.Key) {
+                    case Key.Up:
+                        e.Handled = MoveToRow(box, -1);
+                        break;
+                    case Key.Down:
+                        e.Handled = MoveToRow(box, 1);
+                        break;
+                    case Key.Escape:
+                        // The remembered text must never be written into another bookmark.
+                        e.Handled = ReferenceEquals(rowAtFocus, box.DataContext)
+                            && RestoreText(box, textAtFocus);
+                        break;
+                }
+            }, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>Returns false, and changes nothing, when the box already holds the text.</summary>
+        private static bool RestoreText(TextBox box, string text) {
+            if ((box.Text ?? "") == (text ?? "")) {
+                return false;
+            }
+            // SetCurrentValue keeps the binding, so the row receives the text as if it were typed.
+            box.SetCurrentValue(TextBox.TextProperty, text);
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest box of the same column above (-1) or below (1). Rows are compared by
+        /// position because the visual tree need not hold them in display order.
+        /// </summary>
+        private static bool MoveToRow(TextBox box, int direction) {
+            var view = box.FindAncestorOfType<BookmarksView>();
+            if (view == null) {
+                return false;
+            }
+
+            TextBox nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var visual in view.GetVisualDescendants()) {
+                if (visual is not TextBox other || !ReferenceEquals(other.Tag, box.Tag)
+                    || !other.IsEffectivelyVisible) {
+                    continue;
+                }
+                // Positive only in the wanted direction; the box itself gives 0.
+                var distance = (other.TranslatePoint(new Point(0, 0), box)?.Y ?? 0) * direction;
+                if (distance > 0 && distance < nearestDistance) {
+                    nearest = other;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null) {
+                return false;
+            }
+            nearest.Focus(NavigationMethod.Directional);
+            nearest.SelectAll();
+            return true;
+        }
+
+        private static void SelectRowOf(object source) {
+            if (source is Control control && control.DataContext is BookmarkRow row) {
                 row.Owner.Selected = row;
             }
         }
@@ -77,6 +169,7 @@
             titleBox.BindClass("top", new Binding("!IsTopLevel"), null);
             titleBox.Bind(TextBox.TextProperty, new Binding("Title"));
             titleBox.PlaceholderText = "Title";
+            WireBoxKeys(titleBox, TitleColumn);
 
             var flag = new ContentControl();
             grid.Children.Add(flag);
@@ -108,6 +201,7 @@
             pageBox.Bind(TextBox.TextProperty, new Binding("PageText"));
             pageBox.Width = 46;
             pageBox.HorizontalContentAlignment = HorizontalAlignment.Right;
+            WireBoxKeys(pageBox, PageColumn);
 
             var tools = new StackPanel();
             grid.Children.Add(tools);
